The supplier home screen copes badly when its info post cannot be loaded properly. If fetching posts fails, for example with no connection, the unread-notification badge is never filled in, and the info text is not fetched again for as long as that screen lives. A cached info post without content is worse: it stops the load before the fetch, so the bad copy cannot be replaced. The badge should update either way, a post without content should count as no info, and a failed fetch should be tried again quietly when the user returns to the screen.

Initialize starts one background block that does four things in a row: it shows the cached info, awaits FetchAndCachePostsAsync for the current supplier, shows the info again, and calls UpdateNotificationBadge. Nothing in that block separates the steps, so the first one that throws takes all the later ones down with it. That is the root of the missing badge and of the load that stops before the fetch.

The plainest case is a fetch that throws. I have not confirmed how the repository behaves offline, but it probably lets the network error out, and nothing at this call site guards against it. The second UpdateFrontPageInfo is then skipped, which does little harm because the cached text is already up. UpdateNotificationBadge is skipped too, and that does matter, since the unread count has nothing to do with whether the info post arrived.

The second case is nastier. UpdateFrontPageInfo reads GetPost(...)?.Content.Rendered, which guards the post but not its Content. If the cached post has a null Content, the very first call throws a NullReferenceException, before the fetch is even attempted. The fetch is the one thing that could replace the bad cached post, so each new Initialize would meet the same post and stop at the same point.

Take a cached post with null Content and a server that now returns a good one whose Rendered is "<p>Hello</p>". Under the present lines, the first UpdateFrontPageInfo throws, the fetch never runs, Info stays null and the badge is untouched. Under the new lines, the first call sets Info to null, the fetch runs and caches the good post, the second call sets Info to "<p>Hello</p>", and the badge is updated.

Now take a good cached post with Rendered "<p>Old</p>" and a fetch that throws. Today Info becomes "<p>Old</p>", the exception leaves the block and the badge call is never reached. With the change Info is still "<p>Old</p>", the failure is remembered, the badge is updated, and the exception then continues to RunInBackground exactly as it does now. I want that last part preserved: whatever the background runner does with a first failure, probably reporting it, should stay as it is.

For the content case I only need a null check on Content as well. I could keep the previous text when a post arrives without content, but the method already turns a missing post into a null Info, and a post with nothing in it means the same thing to the reader. Treating the two alike keeps one rule, and a supplier who empties the post does not leave stale text on screen.

For the badge I considered simply moving UpdateNotificationBadge ahead of the fetch. That would survive a failure, but it changes the order on the successful path, and the count would then be read before the network round trip instead of after it. A finally clause keeps today's order on success and still reaches the badge on failure. So the fetch, the second display and the badge go together into RefreshFrontPageAsync, and Initialize keeps only the cached display in front of it.

Fixing the badge alone would still leave the info text stuck, because Initialize is the place that fetches it and a failed attempt is simply forgotten. ViewAppeared is the natural moment to try again: it already refreshes SelectedUser when the page comes back into view, and by then the connection may have returned. I prefer it to a timer or a loop with delays, which would keep working behind a page nobody is looking at and would need cancelling.

The retry must not turn into a fetch on every appearance. A flag, _infoRefreshFailed, is set only when a refresh throws, and ViewAppeared clears it before starting the retry. The first appearance, which probably comes while the initial load is still running, finds it false and starts nothing extra. Two quick appearances after one failure start a single retry, because the second sees the flag already cleared. If the retry fails, the flag is set again and the next appearance gets its turn. The flag is written on a background thread and read where the page appears, so I make it volatile.

A failed retry should be quiet. If it took the same route as the first failure, a user moving in and out of the home screen while offline might get the same error on every return. RetryFrontPageRefreshAsync therefore catches the exception and passes its message to Dialog.ToastDebugInfo, judging by its name a debugging aid rather than something meant for users; that is worth checking. The badge is still refreshed on a failed retry, since the finally clause sits inside the shared method. One limit remains: someone who never leaves the page gets no retry, which I accept for now.

Nothing public changes shape. SupplierHomePage is typed on this view model and BottomTabFactory refers to it by type, and both keep working because the additions are private. The comments do need attention: the overview should mention the failed fetch, the summary on Initialize should say what a failure does, and the remark in UpdateFrontPageInfo that only the post is null-checked would become false. I also describe on Info when it is null, because two situations now lead there on purpose.

Tests should use a fake repository. One case has GetPost return a post with null Content and checks that the fetch is still called and Info ends up with the fetched text. Another has the fetch throw and checks that Info keeps the cached text, that the badge is refreshed, and that the next ViewAppeared calls the fetch a second time. A third lets the fetch succeed and checks that a later ViewAppeared calls it no more. The last one worth having makes the retry throw too, and asserts that nothing escapes and that one further appearance tries once more.

@@ -3,7 +3,8 @@
  * unread-notification badge, and exposes visibility flags and commands that lead into the
  * different catalog and customer flows. Initialize subscribes to MessagingCenter messages and
  * then, in the background, shows the cached info, fetches and caches posts, shows the info again
- * and updates the badge. Most flags combine the app mode (IsDirectB2C, IsDirect, IsB2B) with cloud
+ * and updates the badge. A failed fetch still updates the badge and is tried again the next time
+ * the page appears. Most flags combine the app mode (IsDirectB2C, IsDirect, IsB2B) with cloud
  * settings and the current user's Can permissions. Each navigation runs inside
  * EnsureSingleNavigationAsync, and the catalog commands set the "MainCart" document type on the
  * cart service before navigating.
@@ -43,6 +44,12 @@
         private readonly ICartService _cart;
         private readonly IBarcodeScannerService _barcodeScanner;
 
+        /// <summary>
+        /// True after a refresh of the info post has thrown and until the next retry starts. It is
+        /// set on a background thread and read when the page appears.
+        /// </summary>
+        private volatile bool _infoRefreshFailed;
+
         public SupplierHomeViewModel(IPostRepository postRepository, INotificationCenterService notificationCenterService, ICartService cart, IBarcodeScannerService barcodeScanner)
         {
             _postRepository = postRepository;
@@ -87,6 +94,10 @@
         public SelectedUserItemViewModel SelectedUser => SelectedUserItemViewModel.FromWpUser(this, Session?.SelectedCustomer, true, false, false, true, true, true);
         public SelectedUserItemViewModel CurrentUser => SelectedUserItemViewModel.FromWpUser(this, Session?.CurrentUser, true, false, false, true, true, true);
 
+        /// <summary>
+        /// The rendered info post of the supplier. It is null when there is no such post, and also
+        /// when the post has no content.
+        /// </summary>
         private string _info;
         public string Info
         {
@@ -191,20 +202,57 @@
 
         /// <summary>
         /// Returns at once. The info is set twice: first from whatever the repository already
-        /// holds, then again after the fetch and cache have finished.
+        /// holds, then again after the fetch and cache have finished. If the fetch fails, the info
+        /// already shown stays and ViewAppeared tries again.
         /// </summary>
         public override Task Initialize()
         {
             SubscribeToEvents();
             RunInBackground(async () =>
-             {
-                 UpdateFrontPageInfo();
-                 await _postRepository.FetchAndCachePostsAsync(CurrentSupplier, DetailsMode.Info);
-                 UpdateFrontPageInfo();
-                 UpdateNotificationBadge();
+            {
+                UpdateFrontPageInfo();
+                await RefreshFrontPageAsync();
             });
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fetches the info post, shows it and updates the badge. A failure is remembered for a
+        /// later retry and then passed on to the caller.
+        /// </summary>
+        private async Task RefreshFrontPageAsync()
+        {
+            try
+            {
+                await _postRepository.FetchAndCachePostsAsync(CurrentSupplier, DetailsMode.Info);
+                UpdateFrontPageInfo();
+            }
+            catch
+            {
+                _infoRefreshFailed = true;
+                throw;
+            }
+            finally
+            {
+                // The unread count does not depend on the info post, so it is updated even when
+                // the fetch has failed.
+                UpdateNotificationBadge();
+            }
+        }
+
+        private async Task RetryFrontPageRefreshAsync()
+        {
+            // The first failure has already taken the normal error path. Repeating it on every
+            // return to the page would only disturb the user.
+            try
+            {
+                await RefreshFrontPageAsync();
+            }
+            catch (Exception ex)
+            {
+                Dialog.ToastDebugInfo("debug: info refresh failed again:[" + ex.Message + "]");
+            }
         }
 
         protected override void SubscribeToEvents()
@@ -249,13 +297,22 @@
             RaisePropertyChanged(() => SelectedUser);
 
             base.ViewAppeared();
+
+            // The flag is cleared before the retry starts, so one failure leads to one retry even
+            // if the page appears again while it is running.
+            if (_infoRefreshFailed)
+            {
+                _infoRefreshFailed = false;
+                RunInBackground(async () => await RetryFrontPageRefreshAsync());
+            }
         }
 
         private void UpdateFrontPageInfo()
         {
-            // A missing post sets Info to null. Only the post itself is null-checked, not its
-            // Content.
-            Info = _postRepository.GetPost(CurrentSupplier, DetailsMode.Info)?.Content.Rendered;
+            // A missing post and a post without Content both set Info to null. Neither may throw
+            // here, because Initialize calls this before the fetch that can replace a bad cached
+            // post.
+            Info = _postRepository.GetPost(CurrentSupplier, DetailsMode.Info)?.Content?.Rendered;
         }
 
         private async Task GoToCatalogAsync(string documentType = null)
